Everything the shared station client can do sits behind one flat contract, ICommon. A screen that only shows the server time must depend on battery, tray, project and sign-in operations too, and a test double for it has to implement all of them. Consumers should be able to depend on just one area: server information, batteries, tray binding, tray queries, projects, operations or sign-in. ICommon must remain the full contract, with every name and signature unchanged, so existing callers and ordinary implementations still compile. Explicit ICommon implementations and reflection over its own members may need adjusting.

ICommon is declared as a single interface with no base list, and every operation of the shared station service hangs directly off it. MesTime sits next to the battery start call, TrayRelease next to the tray's battery listing, and OpsIDFromBatteryCode next to user login. The only thing these have in common is that they go to the same service, so the contract describes the transport rather than what any one consumer needs.

The cost falls on whoever consumes it. A clock widget that wants MesTime has to take a parameter of type ICommon, and that type also offers TrayRelease. Nothing in the signature tells a reader that the widget never unbinds a tray. A test for the widget needs a fake that supplies every operation, most of them as stubs that throw, and each new operation breaks that fake again.

The cause is purely the shape of the declaration. The members are already kept in sensible runs: server information first, then batteries, then trays, projects, operations and finally login. The grouping exists in the order of the lines but not in the type system, so no caller can name it. I want to turn those runs into types without touching any operation.

I therefore give each run its own interface and let ICommon inherit all of them. ICommon keeps its name and its summary, and gains a base list and an empty body. Because the runs are already contiguous, each boundary only needs the previous interface closed and the next one opened. No member moves, and no member's documentation or signature changes, which keeps the review small and the history of each operation readable.

Trays deserve one extra cut. TrayRelease unbinds the codes of a tray, while the operation right after it lists the batteries in a tray, and TrayOpsStatus reports a status. Putting them in one tray interface would leave a display screen holding the ability to unbind. So I separate ICommonTrayBind from ICommonTrayQuery at exactly that point. The names say which side changes the binding and which side asks about it.

Adding more operations to ICommon instead, such as a combined tray lookup, would make the flat contract worse and force every implementer to follow. Default interface bodies would avoid that, but they need a newer language version and runtime than this SDK can be assumed to target. Plain interface inheritance works on any C# version, and it adds no operation that an implementer has to write.

The existing implementation is the main compatibility question. CommonRestful declares itself as implementing ICommon and provides its operations as ordinary public methods. Public methods satisfy inherited interface members by name and signature just as they satisfy direct ones, so that class needs no change, and it gains all seven smaller interfaces without a word added to its declaration.

Callers holding an ICommon variable are the next case. Take common.TrayRelease("T001"). Today the compiler finds TrayRelease directly on ICommon. Afterwards it looks through the base interfaces and finds it on ICommonTrayBind, with the same string parameter and the same ServiceResult<bool> result. No two of the new interfaces declare the same method, so that lookup can never become ambiguous, and the call still reaches the same method on the object.

Two things do behave differently, and I accept them deliberately. An explicit implementation written as ICommon.MesTime stops compiling, because the declaring interface is now ICommonServer. Reflection differs as well: typeof(ICommon).GetMethod("MesTime") returns the method today and gives null afterwards, since reflection on an interface type does not include members of its base interfaces. Code that builds proxies or routes from ICommon's own methods would have to walk GetInterfaces as well.

Whether anything in the solution does either of those still has to be checked with a search for explicit implementations and for typeof(ICommon). The known implementation does neither in its method declarations. Assemblies already compiled against the SDK probably keep resolving the calls, because the runtime also looks in base interfaces, but I would rebuild dependents together with the SDK rather than lean on that.

Naming follows what is already there. Every new interface carries the ICommon prefix, so the family sorts together and is unlikely to collide with anything else in the namespace, and the suffixes reuse the abbreviations of the members, such as Proj and Ops. I leave the misspelt Wellcome and the typo in the ICommon summary alone, since the first is a public name and the second has nothing to do with this purpose.

Comments need care, because an empty ICommon looks like a mistake to someone who opens it cold. Its remarks say that it only gathers the smaller interfaces, list what each one covers, and ask that new operations go into the matching group. Each smaller interface gets a summary of its contents and, where the border is not obvious, a pointer to its neighbour. The remarks for projects, for example, point to ICommonOps for operation identifiers.

Dependency registration is one follow-up I do not take on here. If the application resolves ICommon from a container, a constructor asking for ICommonTrayQuery will not be satisfied until that type is registered too. A consumer can already pass its ICommon instance wherever a smaller interface is expected, because the conversion is implicit, so adoption can happen one class at a time.

A test should pin the contract's surface rather than any network behaviour. It can collect the methods of ICommon together with those of its base interfaces and compare names, parameter types and return types with the expected list, which catches an operation lost at a boundary. A second check assigns a CommonRestful reference to each smaller interface, and a third implements only ICommonServer in a small fake, with MesTime returning a prepared result, to prove that the narrow dependency is enough.

@@ -9,7 +9,35 @@
     /// <summary>
     /// 公用工站相关webservcie RESTful服务调用接口定义
     /// </summary>
-    public interface ICommon
+    /// <remarks>
+    /// 本接口为各分组接口的汇总，自身不直接定义方法。
+    /// 只用到部分功能的调用方可以只依赖对应的分组接口：
+    /// <list type="bullet">
+    /// <item><description><see cref="ICommonServer"/>：服务器信息</description></item>
+    /// <item><description><see cref="ICommonBattery"/>：电芯</description></item>
+    /// <item><description><see cref="ICommonTrayBind"/>：托盘绑定与解绑</description></item>
+    /// <item><description><see cref="ICommonTrayQuery"/>：托盘查询</description></item>
+    /// <item><description><see cref="ICommonProj"/>：项目与批次</description></item>
+    /// <item><description><see cref="ICommonOps"/>：工序</description></item>
+    /// <item><description><see cref="ICommonUser"/>：用户</description></item>
+    /// </list>
+    /// 新增方法时请加到对应的分组接口中。
+    /// </remarks>
+    public interface ICommon :
+        ICommonServer,
+        ICommonBattery,
+        ICommonTrayBind,
+        ICommonTrayQuery,
+        ICommonProj,
+        ICommonOps,
+        ICommonUser
+    {
+    }
+
+    /// <summary>
+    /// 服务器信息接口：欢迎信息、服务器时间
+    /// </summary>
+    public interface ICommonServer
     {
         /// <summary>
         /// 服务器欢迎信息
@@ -22,7 +50,16 @@
         /// </summary>
         /// <returns></returns>
         ServiceResult<DateTime> MesTime();
-
+    }
+
+    /// <summary>
+    /// 电芯接口：电芯START、是否在料盘中、是否有效
+    /// </summary>
+    /// <remarks>
+    /// 电芯与托盘的绑定和解绑见 <see cref="ICommonTrayBind"/>
+    /// </remarks>
+    public interface ICommonBattery
+    {
         /// <summary>
         /// 电芯START
         /// </summary>
@@ -45,7 +82,17 @@
         /// <param name="opsID"></param>
         /// <returns></returns>
         ServiceResult<bool> BatteryValid(string[] batteryCodes, int opsID);
-
+    }
+
+    /// <summary>
+    /// 托盘绑定接口：进站绑定电芯码、出站条码解绑
+    /// </summary>
+    /// <remarks>
+    /// 本接口的方法会改变托盘与电芯的绑定关系，
+    /// 只需要查询托盘时请使用 <see cref="ICommonTrayQuery"/>
+    /// </remarks>
+    public interface ICommonTrayBind
+    {
         /// <summary>
         /// 托盘进站绑定电芯码
         /// </summary>
@@ -68,7 +115,16 @@
         /// <param name="trayCode"></param>
         /// <returns></returns>
         ServiceResult<bool> TrayRelease(string trayCode);
-
+    }
+
+    /// <summary>
+    /// 托盘查询接口：电芯信息列表、是否有效、工序状态
+    /// </summary>
+    /// <remarks>
+    /// 托盘的绑定和解绑见 <see cref="ICommonTrayBind"/>
+    /// </remarks>
+    public interface ICommonTrayQuery
+    {
         /// <summary>
         /// 获取料盘的中所有的电芯信息列表
         /// </summary>
@@ -91,7 +147,16 @@
         /// <param name="opsID"></param>
         /// <returns></returns>
         ServiceResult<OpsStatus?> TrayOpsStatus(string trayCode, int opsID);
-
+    }
+
+    /// <summary>
+    /// 项目接口：项目列表、批次列表、根据条码得到项目ID
+    /// </summary>
+    /// <remarks>
+    /// 根据条码得到工序ID见 <see cref="ICommonOps"/>
+    /// </remarks>
+    public interface ICommonProj
+    {
         /// <summary>
         /// 项目列表
         /// </summary>
@@ -118,7 +183,16 @@
         /// <param name="batteryCodes"></param>
         /// <returns></returns>
         ServiceResult<Dictionary<string, int>> ProjIDFromBatteryCode(string[] batteryCodes);
-
+    }
+
+    /// <summary>
+    /// 工序接口：工序详细信息、根据条码得到工序ID
+    /// </summary>
+    /// <remarks>
+    /// 托盘的工序状态见 <see cref="ICommonTrayQuery"/>
+    /// </remarks>
+    public interface ICommonOps
+    {
         /// <summary>
         /// 工序详细信息
         /// </summary>
@@ -141,7 +215,13 @@
         /// <param name="batteryCode"></param>
         /// <returns></returns>
         ServiceResult<int> OpsIDFromBatteryCode(string opsCode, string batteryCode);
-
+    }
+
+    /// <summary>
+    /// 用户接口：用户登录
+    /// </summary>
+    public interface ICommonUser
+    {
         /// <summary>
         /// 用户登录
         /// </summary>
